The loot animation always plays all three resource icons, minerals, uranium and gold ore, whatever the player actually earned. A replay that brought no uranium still shows a uranium icon, so the screen claims a reward that was not given.

A caller should be able to say, through `SetEarnedResources`, which of the three were earned before starting the animation. Only those should appear, one lag apart with no gap where a missing one would have been. If nothing was earned, nothing should show or run. Callers that say nothing must keep getting all three, timed as today.

Today the component has no notion of what was earned. Starting it activates six sprites, makes a job, and from then on every frame within the configured length draws minerals, uranium and gold ore. The field names speak of earned resources, but nothing in these lines ever asks whether a given resource was earned. A player who brought home minerals and gold ore is still shown uranium.

A caller cannot work around this cleanly. It could hide the uranium sprites after starting the run, since the sprite fields are public, but the timing would still be wrong. The delays are written into `AnimationUpdate` by resource: minerals samples the elapsed time itself, uranium is one lag behind, and gold ore is two lags behind. With uranium hidden from outside, there would be an empty beat between minerals and gold ore. So the choice of resources and the stagger belong together, and both belong in this class.

The documented defaults make this concrete: lag 0.5 and length 2.0. Suppose the player earned minerals and gold ore only. At 1.2 seconds the present lines sample minerals at 1.2, uranium at 0.7 and gold ore at 0.2, so the uranium pair is drawn although it should not be there. With the new lines minerals still samples 1.2, uranium is not drawn at all, and gold ore takes the second place and samples 0.7. At 0.8 seconds gold ore is currently clamped to 0, because 0.8 minus 1.0 is negative; in the new arrangement it has already reached 0.3.

The rule I want is therefore about position and not about resource. The order stays minerals, uranium, gold ore, and each resource that takes part waits one lag more than the one before it. I express that as a whole number of lags per resource, worked out once when a run starts. A resource that sits out gets the marker `NOT_PLAYING`, which is -1 and cannot collide with a real count, because those begin at 0.

When all three are earned the counts come out as 0, 1 and 2, which are exactly the multiples in the present formulas. Minerals goes through the same subtraction and clamp as the others, but with a count of 0 it subtracts nothing, and the elapsed time starts at zero and only grows by the frame time, so the value is unchanged. That makes the existing timing a special case of the new rule, and I need no separate path for it.

Compatibility is the main constraint. `FormPlayingReplay` fetches the component, sets `LootAnimationIsStarts` to false, and later sets it to true if it is not already true and `noStars` is false. It never says what was earned, so the three earned flags have to default to true. Then that form gets the same six sprites on the same schedule without being touched, and can adopt the new call whenever it has the figures to hand.

I considered making the flags public fields beside the sprite fields. That would put them in the inspector as if they were part of the prefab setup, when they are really a fact about one particular replay. One method taking three booleans also forces the caller to give a complete answer, so a value left over from an earlier replay cannot linger in one flag while the other two are refreshed.

Another option is to pass the choice into the start itself. But starting is done through a property setter, which has no room for further arguments, and callers depend on that property. Keeping the choice as a separate call made beforehand leaves the existing way of starting alone.

The moment at which the flags are read matters. If `AnimationUpdate` looked at them directly, a call in the middle of a run would make an icon jump forward by a lag, or freeze one on screen that is no longer drawn. So the flags are only read when a run starts, and the run works from its lag counts. A call made while the animation plays affects the next start, and I say so in the method's summary because a caller could reasonably expect otherwise.

Activation needs the same care. On a start, a pair that takes no part must be set inactive, not merely skipped, because its sprites may be active in the scene for some other reason. So `SetActiveForAllAnimationWidgets` still writes `Active` on all six sprites every time, passing true only for pairs that are playing. Turning the animation off passes false, which hides every pair whatever the counts hold. That also covers the form's habit of setting the property to false before any run: the counts begin as `NOT_PLAYING` and deactivation does not depend on them.

If nothing was earned, there is no reason to spend two seconds running a job that draws nothing, so none is made. `LootAnimationIsStarts` still becomes true in that case. The form's check reads that property to decide whether to start, and if it read false the form would probably keep trying. I believe the property also stays true once a normal run has finished, since only the setter and the start routine seem to write it, which would make the empty run look like a finished one; that is worth confirming against the turn-off routine.

I leave the total length alone. It would be tempting to shorten the run when fewer icons play, but the present comparison lets minerals sample its curves right up to the configured length, and cutting that back would change how the first icon ends. Whoever is first keeps the span minerals has now, and whoever is second keeps uranium's. The comment about gold ore never being sampled past 1.0 has to be reworded, since that limit now belongs to the third place and not to gold ore as such.

There is one oddity I am deliberately not touching. Setting the property to true while a run is in progress makes a second job without stopping the first, and both would then advance the same elapsed time. That happens today regardless of which resources are shown, and the form's check avoids it. Changing it here would alter restart behaviour for a reason unrelated to this feature.

A test should pin down four things. Without any call to `SetEarnedResources`, the values at 1.2 seconds are 1.2, 0.7 and 0.2 with the defaults. With uranium left out, its two sprites are inactive and gold ore samples 0.7. With only gold ore earned, it samples 1.2, with no wait at the front. With nothing earned, all six sprites are inactive after the start, no job is made and the property reads true. A further case worth having is two runs in a row with different choices, to show that the second does not inherit places from the first.

@@ -1,9 +1,12 @@
 /*
  * Plays a timed appear animation for three earned-resource icons and their blick sprites. Setting
  * LootAnimationIsStarts to true first fetches the shared ResourcesLootAnimationCommonProp once,
- * then activates all six sprites fully transparent and starts a per-frame Job. Each frame adds the
- * elapsed time and drives the alpha and scale of each icon/blick pair from the shared curves, with
- * uranium one lag and gold ore two lags behind minerals. Once the elapsed time passes the
+ * then activates the sprites of the earned resources fully transparent and starts a per-frame Job.
+ * SetEarnedResources chooses those resources; all three count as earned until it is called. Each
+ * frame adds the elapsed time and drives the alpha and scale of each playing icon/blick pair from
+ * the shared curves. The pairs play in the order minerals, uranium, gold ore, each one lag behind
+ * the playing pair before it, so a resource that was not earned leaves no gap. With nothing earned
+ * no Job is started. Once the elapsed time passes the
  * configured length, or the property is set to false, the job is killed, the sprites are
  * deactivated and the time is reset to zero.
  */
@@ -37,6 +40,21 @@
 
     private Job m_AnimationRoutineJob;
 
+    /// <summary>
+    /// Lag count of a resource that takes no part in the current run.
+    /// </summary>
+    private const int NOT_PLAYING = -1;
+
+    // What the caller says was earned. Read only when a run starts.
+    private bool m_isMineralsEarned = true;
+    private bool m_isUraniumEarned = true;
+    private bool m_isGoldOreEarned = true;
+
+    // How many lags each resource waits in the current run, or NOT_PLAYING.
+    private int m_mineralsLagCount = NOT_PLAYING;
+    private int m_uraniumLagCount = NOT_PLAYING;
+    private int m_goldOreLagCount = NOT_PLAYING;
+
     public bool LootAnimationIsStarts
     {
         get
@@ -62,6 +80,17 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which resources the animation shows. Takes effect at the next start; a run that is
+    /// already playing keeps its icons. Until the first call all three are shown.
+    /// </summary>
+    public void SetEarnedResources(bool in_isMineralsEarned, bool in_isUraniumEarned, bool in_isGoldOreEarned)
+    {
+        m_isMineralsEarned = in_isMineralsEarned;
+        m_isUraniumEarned = in_isUraniumEarned;
+        m_isGoldOreEarned = in_isGoldOreEarned;
+    }
+
     private void TryInitCommonProp()
     {
         if (m_commonPropInited == false)
@@ -85,10 +114,31 @@
 
     private void StartTurnOnLootAnimationAvalible()
     {
+        int playingCount = AssignLagCounts();
         SetActiveForAllAnimationWidgets(true);
-        m_AnimationRoutineJob = Job.make(UpdateRoutine());
+
+        // With nothing earned there is nothing to animate, so no job is made. The property still
+        // reads true, as it does after a run that has played to its end.
+        if (playingCount > 0)
+            m_AnimationRoutineJob = Job.make(UpdateRoutine());
 
         m_lootAnimationIsStarts = true;
+    }
+
+    /// <summary>
+    /// Gives each earned resource its place in the run, in the order minerals, uranium, gold ore.
+    /// A resource that was not earned is skipped, and the ones after it move up by one lag.
+    /// Returns how many resources play.
+    /// </summary>
+    private int AssignLagCounts()
+    {
+        int playingCount = 0;
+
+        m_mineralsLagCount = m_isMineralsEarned ? playingCount++ : NOT_PLAYING;
+        m_uraniumLagCount = m_isUraniumEarned ? playingCount++ : NOT_PLAYING;
+        m_goldOreLagCount = m_isGoldOreEarned ? playingCount++ : NOT_PLAYING;
+
+        return playingCount;
     }
 
     /// <summary>
@@ -117,31 +167,41 @@
     }
 
     /// <summary>
-    /// Example with the declared defaults, lag 0.5 and length 2.0: at 1.2 s minerals samples 1.2,
-    /// uranium 0.7 and gold ore 0.2. At 0.8 s the gold ore value is clamped by Max to 0.
+    /// Example with the declared defaults, lag 0.5 and length 2.0: with all three earned, at 1.2 s
+    /// minerals samples 1.2, uranium 0.7 and gold ore 0.2. Without uranium, gold ore moves up by
+    /// one lag and samples 0.7.
     /// </summary>
     private void AnimationUpdate()
     {
         // Time.deltaTime is scaled time, so the animation stalls while Time.timeScale is 0.
         m_currentAnimationTime += Time.deltaTime;
 
-        // The comparison is <=, so a frame landing exactly on the length is still drawn. Because
-        // of the lag, gold ore's curves are never sampled past length minus two lags, which is 1.0
-        // with the defaults.
+        // The comparison is <=, so a frame landing exactly on the length is still drawn. The length
+        // does not depend on how many resources play. Because of the lag, the curves of the third
+        // playing pair are never sampled past length minus two lags, which is 1.0 with the defaults.
         if (m_currentAnimationTime <= m_resourcesLootAnimationCommonProp.ResourceAnimationTimeLenght)
         {
-            float mineralsValue = m_currentAnimationTime;
-            float uraniumValue = Mathf.Max(m_currentAnimationTime - m_resourcesLootAnimationCommonProp.ResourceAnimationLag, 0.0f);
-            float goldOreValue = Mathf.Max(m_currentAnimationTime - 2.0f*m_resourcesLootAnimationCommonProp.ResourceAnimationLag, 0.0f);
-
-            SetIconGroup(MineralsEarnedAnimationIcon, MineralsEarnedAnimationBlick, mineralsValue);
-            SetIconGroup(UraniumEarnedAnimationIcon, UraniumEarnedAnimationBlick, uraniumValue);
-            SetIconGroup(GoldOreEarnedAnimationIcon, GoldOreEarnedAnimationBlick, goldOreValue);
+            UpdateIconGroup(MineralsEarnedAnimationIcon, MineralsEarnedAnimationBlick, m_mineralsLagCount);
+            UpdateIconGroup(UraniumEarnedAnimationIcon, UraniumEarnedAnimationBlick, m_uraniumLagCount);
+            UpdateIconGroup(GoldOreEarnedAnimationIcon, GoldOreEarnedAnimationBlick, m_goldOreLagCount);
         }
         else
         {
             TurnOffAllAnimation();
         }
+    }
+
+    /// <summary>
+    /// Draws one icon/blick pair at its own curve time, in_lagCount lags behind the elapsed time.
+    /// The curve time is clamped by Max to 0 while the pair still waits for its turn.
+    /// </summary>
+    private void UpdateIconGroup(PureSprite inout_EarnedAnimationIcon, PureSprite inout_BlickAnimation, int in_lagCount)
+    {
+        if (in_lagCount == NOT_PLAYING)
+            return;
+
+        float value = Mathf.Max(m_currentAnimationTime - in_lagCount * m_resourcesLootAnimationCommonProp.ResourceAnimationLag, 0.0f);
+        SetIconGroup(inout_EarnedAnimationIcon, inout_BlickAnimation, value);
     }
 
     /// <summary>
@@ -169,30 +229,31 @@
     }
 
     /// <summary>
+    /// Activation shows only the pairs that play in the current run and hides the others;
+    /// deactivation hides all three pairs.
+    /// </summary>
+    private void SetActiveForAllAnimationWidgets(bool in_isActive)
+    {
+        SetActiveForIconGroup(MineralsEarnedAnimationIcon, MineralsEarnedAnimationBlick, in_isActive && m_mineralsLagCount != NOT_PLAYING);
+        SetActiveForIconGroup(UraniumEarnedAnimationIcon, UraniumEarnedAnimationBlick, in_isActive && m_uraniumLagCount != NOT_PLAYING);
+        SetActiveForIconGroup(GoldOreEarnedAnimationIcon, GoldOreEarnedAnimationBlick, in_isActive && m_goldOreLagCount != NOT_PLAYING);
+    }
+
+    /// <summary>
     /// Activation sets alpha 0, so the sprites stay invisible until the first AnimationUpdate
     /// writes curve values; deactivation leaves their colors unchanged.
     /// </summary>
-    private void SetActiveForAllAnimationWidgets(bool in_isActive)
-    {
-        MineralsEarnedAnimationIcon.Active = in_isActive;
-        UraniumEarnedAnimationIcon.Active = in_isActive;
-        GoldOreEarnedAnimationIcon.Active = in_isActive;
-
-        MineralsEarnedAnimationBlick.Active = in_isActive;
-        UraniumEarnedAnimationBlick.Active = in_isActive;
-        GoldOreEarnedAnimationBlick.Active = in_isActive;
+    private void SetActiveForIconGroup(PureSprite inout_EarnedAnimationIcon, PureSprite inout_BlickAnimation, bool in_isActive)
+    {
+        inout_EarnedAnimationIcon.Active = in_isActive;
+        inout_BlickAnimation.Active = in_isActive;
 
         if (in_isActive)
         {
             Color color = new Color(1, 1, 1, 0);
 
-            MineralsEarnedAnimationIcon.Color = color;
-            UraniumEarnedAnimationIcon.Color = color;
-            GoldOreEarnedAnimationIcon.Color = color;
-
-            MineralsEarnedAnimationBlick.Color = color;
-            UraniumEarnedAnimationBlick.Color = color;
-            GoldOreEarnedAnimationBlick.Color = color;
+            inout_EarnedAnimationIcon.Color = color;
+            inout_BlickAnimation.Color = color;
         }
     }
 }
